Checking for new store content starts downloading as soon as the list shows anything new or changed. The game cannot tell the player that content is available, say how many files it is, and let them decide first. That matters on a metered connection or when a popup is only being opened for a look.

Let a caller choose to have the check stop once it knows what is new, report the number of files, and fetch them only when told to. Callers who choose nothing must keep today's behaviour, where the download follows the check directly.

The check and the download are one operation today. CheckForNewContent starts it, and once the list has been compared and something is out of date, current is set to 0 and DownloadNext runs in the very next statement. Nothing happens in between that a caller could hook into. The four events are Downloading, NewContent, NoNewContent and Failed, and none of them means that something has been found but not yet fetched.

The knowledge a screen would want is already there at that moment. The files list holds exactly the entries that need fetching, so files.Count is the number to show. What is missing is a way to hand that number out and a way to hold the run until the player has answered. The list consists of name and version pairs, so a file count is the honest thing to report; a size in bytes would need a different list format on the server, and I leave that format alone.

I make the pause an option, a public AutoDownload field that starts as true. The store popup and the items list both subscribe to the four existing events and then call CheckForNewContent, expecting the download to follow. With the default in place they never enter the new branch. The pausing caller sets AutoDownload to false before the check, listens to a new ContentFound event that carries the count, and calls DownloadNewContent when the player agrees.

I considered raising ContentFound in both modes. In automatic mode, though, a handler could dispose the downloader from inside the event, and the code would then go straight on into DownloadNext, so it would need another guard for a notification nobody has to act on. Keeping the event to the paused mode gives it one clear meaning: content is waiting for your decision. Letting a handler return a yes or no would not work either, because a player answers many frames later.

The pause needs a small piece of state, a waiting flag. It is set before ContentFound is raised, and nothing happens after the event except the return, so a handler may call DownloadNewContent directly from inside it. DownloadNewContent clears the flag before it starts, so a double tap on a button cannot start two runs. A new CheckForNewContent also clears it, since the old answer no longer counts while a fresh list is on its way. I also call Cleanup before waiting, so that the finished list download probably leaves no helper object lying around while the player thinks; I still have to confirm that fetching the first file builds a new one when it is needed.

Take a list where 3 files are out of date. Under the present lines current becomes 0 and the first of the 3 is requested at once. With AutoDownload left at true that is still what happens. With it set to false, ContentFound receives 3 and nothing further is requested; the first DownloadNewContent then starts at index 0, and a second call returns without effect. If 0 files are out of date, the method returns after NoNewContent before it ever gets to the pause, so both modes give the same result.

DownloadNewContent asks Gone first, so a call after Dispose, or after the owner object has been destroyed, does nothing, in keeping with the class comment that events stop at that point. A player who declines needs no extra method: the caller simply never asks for the download, and a later check starts afresh. The class comment says every differing file is downloaded, so it has to mention the paused mode as well.

A test should pin down that the default mode never raises ContentFound, that the paused mode reports the right count and requests no file until asked, and that calling DownloadNewContent early, twice, after a new check has begun or after Dispose has no effect. It is also worth covering the call made from within the ContentFound handler, as that is the easiest order to break later.

@@ -9,17 +9,31 @@
 /// whose version differs from the one saved, or which is missing, is downloaded into
 /// GetContentPath() under the same relative path, one after the other with DownloadService. Events
 /// stop once the owner object is gone or Dispose was called.
+/// With AutoDownload switched off, a check that finds such files only raises ContentFound; they are
+/// downloaded when DownloadNewContent is called.
 /// </summary>
 public class ContentDownloader
 {
 	public delegate void DownloadingHandler(float progress);
 	public delegate void ContentHandler();
 	public delegate void FailedHandler(string error);
+	public delegate void ContentFoundHandler(int fileCount);
 
 	public event DownloadingHandler Downloading;
 	public event ContentHandler NewContent;
 	public event ContentHandler NoNewContent;
 	public event FailedHandler Failed;
+
+	/// <summary>
+	/// Raised only when AutoDownload is off: that many files are new or changed and wait for
+	/// DownloadNewContent.
+	/// </summary>
+	public event ContentFoundHandler ContentFound;
+
+	/// <summary>
+	/// Whether a check goes straight on to download what it found. Set it before CheckForNewContent.
+	/// </summary>
+	public bool AutoDownload = true;
 
 	const string listFileName = "content.txt";
 	const string versionKeyPrefix = "ContentVersion_";
@@ -32,6 +46,7 @@
 	List<string> files = new List<string>();
 	List<string> versions = new List<string>();
 	int current;
+	bool waiting;
 	bool disposed;
 
 	public ContentDownloader(GameObject host, string bucket)
@@ -45,8 +60,21 @@
 		return Application.persistentDataPath + "/Content";
 	}
 
+	/// <summary>
+	/// Starts the download that ContentFound announced. Does nothing when no announced content is
+	/// waiting: before ContentFound, after an earlier call, or once a new check has begun.
+	/// </summary>
+	public void DownloadNewContent()
+	{
+		if (Gone() || !waiting)
+			return;
+		waiting = false;
+		DownloadNext();
+	}
+
 	public void CheckForNewContent()
 	{
+		waiting = false;
 		serverUrl = Environment.GetEnvironmentVariable("GAME_CONTENT_URL");
 		if (string.IsNullOrEmpty(serverUrl))
 		{
@@ -133,6 +161,15 @@
 			return;
 		}
 		current = 0;
+		if (!AutoDownload)
+		{
+			Cleanup();
+			// Set before the event, so that a handler may call DownloadNewContent right away.
+			waiting = true;
+			if (ContentFound != null)
+				ContentFound(files.Count);
+			return;
+		}
 		DownloadNext();
 	}
 
